File names built from a mail's subject lose text that belongs to the subject: "Hardware: order list" comes out as "Hardwa order list". Reply and forward markers should be dropped only where they lead the subject, in any casing and without leaving blanks behind, so saved mails stay recognisable.

GetValidFileNameFromSubject trims the subject, puts it in a StringBuilder and then runs nine Replace calls for the FW, FWD and RE markers. StringBuilder.Replace works on every occurrence, not just on a leading one, so any word ending in "re" followed by a colon is damaged. "Hardware: order list" contains "re:" and gives "Hardwa order list". The trim also happens before the markers go, so the blanks that followed them stay: "FW: RE: Budget" gives "  Budget" with two leading spaces. Finally, each marker is matched only in the listed casings, so "fW: Budget" keeps its marker.

I want to treat the markers as what they are, a run of prefixes. I take the trimmed subject as a string and, as long as it starts with one of the known prefixes, cut that prefix and trim the start again. Only then does the text go into the builder. "FW: RE: Budget" loses "FW:", then "RE:", and gives "Budget", while "Hardware: order list" starts with no prefix and comes through whole. Anchoring each existing Replace to the start would not be enough on its own, because a fixed order of calls misses chains such as "RE: FW: RE: Budget"; the loop handles any order and depth. An ordinal comparison that ignores case lets three entries stand in for the nine spellings and keeps the match independent of the user's culture.

A subject that is nothing but "RE:" still ends up empty, as it does now, and the loop ends because every round shortens the string. A marker in the middle, as in "Budget RE: Q3", is now kept, colon included. Other colons in a subject already reach the result today, so whatever makes the name legal afterwards probably copes, but that is worth checking. The sender name branch applies only when the subject is null, and that condition does not change.

Tests should pin down "Hardware: order list" unchanged, "FW: RE: Budget" and "fwd:Budget" both giving "Budget", a mid-subject marker kept, and "RE:" giving an empty result. Names for newly saved mails can differ from earlier ones for the same subject, which is the purpose here; if anything compares them with names saved before, that still has to be checked.

@@ -29,6 +29,8 @@
 
         private static readonly List<char> IllegalFileNameChars;
 
+        private static readonly string[] SubjectPrefixes = { "FW:", "FWD:", "RE:" };
+
         private static string PR_SENT_REPRESENTING_ENTRYID = @"http://schemas.microsoft.com/mapi/proptag/0x00410102";
         private static string PR_SMTP_ADDRESS = @"http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
 
@@ -133,20 +135,17 @@
             StringBuilder result = new StringBuilder();
             if (mailItem.Subject != null)
             {
-                result.Append(mailItem.Subject.Trim());
-
-                // Prefixes are removed anywhere in the subject, not only at the start, and only in
-                // these exact casings; for example "FW: RE: Budget" becomes "  Budget" with its
-                // inner spaces kept.
-                result.Replace("FW:", string.Empty)
-                    .Replace("Fw:", string.Empty)
-                    .Replace("fw:", string.Empty)
-                    .Replace("FWD:", string.Empty)
-                    .Replace("Fwd:", string.Empty)
-                    .Replace("fwd:", string.Empty)
-                    .Replace("RE:", string.Empty)
-                    .Replace("Re:", string.Empty)
-                    .Replace("re:", string.Empty);
+                string subject = mailItem.Subject.Trim();
+                string prefix;
+
+                // Prefixes are removed only from the start of the subject, in any casing and
+                // repeatedly; for example "FW: RE: Budget" becomes "Budget".
+                while ((prefix = SubjectPrefixes.FirstOrDefault(p => subject.StartsWith(p, System.StringComparison.OrdinalIgnoreCase))) != null)
+                {
+                    subject = subject.Substring(prefix.Length).TrimStart();
+                }
+
+                result.Append(subject);
             }
             else if (mailItem.SenderName != null)
             {
